MSSQL() builds a complete select statement and then throws it away, so a caller who runs the top-level parse gets nothing back. FOR and OPTION clauses are consumed without being passed the statement, so nobody can tell that the query text had them, and rebuilding SQL from the result may quietly drop them.

After a parse, the parser should offer the finished statement, say which optional parts the top-level statement carried, and answer directly whether FOR or OPTION was among them. A failed run must not leave an earlier statement on offer. Existing calls keep working as they do.

The top-level parse method is a dead end today. MSSQL() declares expt1, has selectStatement fill it, consumes whatever trailing tokens were recorded, and returns void. Its own summary says that the statement is neither stored nor returned. Anyone who wants the result has to bypass the top-level rule and call selectStatement directly, which skips the trailing optional and repeated tokens that only MSSQL() consumes.

The second gap sits in selectStatement. ORDER BY goes into stmt.OrderBy and COMPUTE goes into the extender's Compute field, but forClause() and optionClause() are called without arguments and return nothing that is used. They probably only step over their tokens. Whatever they do internally, the statement is not handed to them, so a caller holding it has no sign that either clause was in the text.

Losing those two clauses matters more than it may seem. A FOR clause changes the shape of what a query returns, and an OPTION clause carries hints that somebody wrote on purpose. Code that parses a query, adjusts it and writes it out again would produce something different without any warning. Modelling both clauses fully would mean new syntax objects and changes to their rules, which is a much larger job. Knowing that they were present is cheap, and it is enough for a caller to stop or fall back to the raw text.

For the statement itself I consider two shapes: an overload with an out parameter, which matches the style of the rules here, and a property on the parser. I choose the property. The top-level rule is probably started by a general driver that knows only the parameterless form, and an out parameter would be lost there just as expt1 is now. With ParsedStatement, MSSQL() keeps its signature and the result can be collected afterwards.

For the parts I use a flags enum, StatementParts, read through ParsedParts. A handful of separate booleans would also work, but each would need its own reset, and a forgotten one would leak from one parse into the next. One value is reset in one assignment, and combinations are easy to compare. I include the parts that are stored in the statement as well as the two that are not, because a caller asking what a query contains should not have to look in three different places for the answer.

HasUnstoredParts sits on top of that as a small convenience. It is true when For or Option is set and false otherwise. The question a rebuilding caller really has is whether the statement object covers the whole text, and which clauses fall outside it is knowledge that belongs in the parser. If one of them is stored properly later, only that property has to change.

Timing needs some care. ParsedStatement is set to null before anything else in MSSQL() and assigned only after the last trailing token has been read. If selectStatement throws, for instance with the existing "Inadmissible value." exception, the property stays null and does not show a half-built object or the statement from an earlier run. ParsedParts is different: it fills up as the clauses are met, so after an exception it holds only what was seen so far. The comment on it says to trust it only when the parse has completed.

The reset of ParsedParts belongs in selectStatement and not in MSSQL(). That way a caller who goes straight to selectStatement also gets a fresh set of parts, with nothing left over from before. It does rest on selectStatement not being re-entered for nested queries. They probably go through queryExpression instead, but I still want to check that no other rule calls selectStatement from inside a query.

Set operators are the awkward case. queryExpression works on whatever list it is given, and nested queries probably use it with lists of their own. If it simply set a flag for every operator, a UNION inside a derived table would make the outer statement look like a union. The top-level call passes stmt itself as the list, so I remember that object in topLevelStatement and compare by reference. Only an operator between the statement's own operands then counts. A query wrapped as a whole in parentheses is probably handled as a nested list, so its inner operators would not count either, which fits the documented meaning.

COMPUTE gets two flags, because the BY list is a separate optional part. ByPart is created only when its recorded choice is 1, so the ComputeBy flag goes right next to that assignment. Compute itself is set by selectStatement once computeClause has returned. For COMPUTE without BY the result is Compute alone, and with BY it is both.

Take SELECT a FROM t ORDER BY a FOR BROWSE as an example, assuming the grammar accepts that form. Under the present lines MSSQL() returns and the caller has nothing. Calling selectStatement gives a statement with OrderBy filled and no hint of the FOR clause. Under the new lines ParsedStatement holds that same statement, ParsedParts is OrderBy combined with For, which is 4 plus 32 and so 36, and HasUnstoredParts is true.

For a second example take A UNION ALL B EXCEPT C, where the letters stand for plain queries. The operators still land on the right-hand operands: B gets Union with All true, C gets Except with All false, and A gets neither. What is new is that ParsedParts is SetOperator, value 2, however many operators there are, and HasUnstoredParts is false. A plain query with no optional part gives None.

The part that must not move is the reading of recorded choices. Every GetWayNode() call and every Get() stays in its present order, because one read too many or too few would shift all the choices that follow. The new statements only assign flags and references after a clause has been read, or next to the place where its presence is already known. The path-calculation pass needs no change at all, since the grammar accepts exactly what it accepted before.

Tests should pin each flag on its own with one small query per part, then one query that combines several. Two cases deserve particular attention: a UNION inside a derived table or a WITH item must leave SetOperator unset, and a second parse on the same parser must not show parts from the first. A run that fails after a successful one should leave ParsedStatement null. It is also worth confirming that COMPUTE with and without BY differ only in the ComputeBy flag.

@@ -14,6 +14,85 @@
 {
 	internal partial class MSSQLParser : BaseParser
 	{
+		/// <summary>
+		/// The optional parts that the parse pass can meet in a top-level SELECT statement. The
+		/// values are flags, since one statement may carry any combination of them.
+		/// </summary>
+		[Flags]
+		public enum StatementParts
+		{
+			/// <summary>
+			/// A plain query with none of the parts below.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// A WITH clause before the query.
+			/// </summary>
+			With = 1,
+
+			/// <summary>
+			/// At least one UNION, EXCEPT or INTERSECT between the statement's own operands;
+			/// operators inside a nested query do not count.
+			/// </summary>
+			SetOperator = 2,
+
+			/// <summary>
+			/// An ORDER BY clause on the statement itself.
+			/// </summary>
+			OrderBy = 4,
+
+			/// <summary>
+			/// A COMPUTE clause, with or without its BY list.
+			/// </summary>
+			Compute = 8,
+
+			/// <summary>
+			/// The BY list of a COMPUTE clause; always set together with Compute.
+			/// </summary>
+			ComputeBy = 16,
+
+			/// <summary>
+			/// A FOR clause, which is consumed but not written into the statement.
+			/// </summary>
+			For = 32,
+
+			/// <summary>
+			/// An OPTION clause, which is consumed but not written into the statement.
+			/// </summary>
+			Option = 64
+		}
+
+		/// <summary>
+		/// The statement that selectStatement is filling. queryExpression compares its list with
+		/// this one to tell the top-level query from a nested one.
+		/// </summary>
+		private SQLSelectStatement topLevelStatement;
+
+		/// <summary>
+		/// The statement built by the last call of MSSQL, or null if there was no such call or it
+		/// ended with an exception.
+		/// </summary>
+		public SQLSelectStatement ParsedStatement { get; private set; }
+
+		/// <summary>
+		/// The optional parts met by the last call of selectStatement. They are collected while
+		/// parsing, so the value is complete only if that call returned normally.
+		/// </summary>
+		public StatementParts ParsedParts { get; private set; }
+
+		/// <summary>
+		/// True if the parsed text had a FOR or OPTION clause. The statement holds no trace of
+		/// these, so SQL rebuilt from it would lack them.
+		/// </summary>
+		public bool HasUnstoredParts
+		{
+			get
+			{
+				return (ParsedParts & (StatementParts.For | StatementParts.Option)) != StatementParts.None;
+			}
+		}
+
 		/// <summary>
 		/// Branches over the token kinds 286 to 318, one per alternative, and tags each taken
 		/// branch with its position 0 to 32. Since the tokens here run in order, the index is the
@@ -1324,11 +1403,13 @@
 		}
 
 		/// <summary>
-		/// Parse pass matching MSSQLWayCalc; the statement built into expt1 is not stored or
-		/// returned by this method.
+		/// Parse pass matching MSSQLWayCalc; the statement built into expt1 is offered through
+		/// ParsedStatement once all recorded choices have been replayed.
 		/// </summary>
 		public void MSSQL()
 		{
+			// Cleared first, so that an exception below cannot leave an earlier statement behind.
+			ParsedStatement = null;
 			SQLSelectStatement expt1;
 			selectStatement(out expt1);
 			// A recorded value of 1 means the optional step was taken, and Get consumes its single
@@ -1337,15 +1418,20 @@
 			// Loops while the recorded value is 1, so the number of tokens consumed here equals
 			// the number of repetitions recorded for Iter1.
 			while (GetWayNode().Data == 1) { Get(); }
+			ParsedStatement = expt1;
 		}
 
 		/// <summary>
 		/// Builds the statement by reading recorded choices in the order selectStatementWayCalc
-		/// produced them, starting with Alt1's.
+		/// produced them, starting with Alt1's. Each optional part that is present is also noted
+		/// in ParsedParts.
 		/// </summary>
 		public void selectStatement(out SQLSelectStatement stmt)
 		{
 			stmt = new SQLSelectStatement(sp);
+			// Parts noted for an earlier statement must not carry over into this one.
+			topLevelStatement = stmt;
+			ParsedParts = StatementParts.None;
 			// Value 0 means no WITH clause and 1 means one is present; no other value is valid for
 			// this choice.
 			switch (GetWayNode().Data)
@@ -1354,6 +1440,7 @@
 					break;
 				case 1:
 					withClause(out stmt.WithClause);
+					ParsedParts |= StatementParts.With;
 					break;
 				default:
 					// Any other recorded value means the recorded choices do not line up with this
@@ -1363,12 +1450,26 @@
 			queryExpression(stmt);
 			// Each of the following tests reads one choice, so the ORDER BY, COMPUTE, FOR and
 			// OPTION parts are each optional but can only appear in this order.
-			if (GetWayNode().Data == 1) { orderByClause(out stmt.OrderBy); }
+			if (GetWayNode().Data == 1) {
+				orderByClause(out stmt.OrderBy);
+				ParsedParts |= StatementParts.OrderBy;
+			}
 			// The compute clause is written into the extender's Compute field after casting it to
 			// MSSQLSelectStatementExtender.
-			if (GetWayNode().Data == 1) { computeClause(out (stmt.Extender as MSSQLSelectStatementExtender).Compute); }
-			if (GetWayNode().Data == 1) { forClause(); }
-			if (GetWayNode().Data == 1) { optionClause(); }
+			if (GetWayNode().Data == 1) {
+				computeClause(out (stmt.Extender as MSSQLSelectStatementExtender).Compute);
+				ParsedParts |= StatementParts.Compute;
+			}
+			// The FOR and OPTION rules are not handed the statement, so the noted part is the only
+			// sign a caller gets that the clause was there.
+			if (GetWayNode().Data == 1) {
+				forClause();
+				ParsedParts |= StatementParts.For;
+			}
+			if (GetWayNode().Data == 1) {
+				optionClause();
+				ParsedParts |= StatementParts.Option;
+			}
 			if (GetWayNode().Data == 1) { Get(); }
 			while (GetWayNode().Data == 1) { Get(); }
 		}
@@ -1432,6 +1533,9 @@
 				// gets Union with All true, C gets Except with All false, and A gets neither.
 				tmpSubQueryExpr.UnionOperator = expr4;
 				tmpSubQueryExpr.All = all;
+				// A nested query brings its own list, so only an operator between the operands of
+				// the top-level statement is noted.
+				if (ReferenceEquals(QueryExpressions, topLevelStatement)) { ParsedParts |= StatementParts.SetOperator; }
 			}
 		}
 
@@ -1487,6 +1591,7 @@
 			if (GetWayNode().Data == 1) {
 				Get();
 				cc.ByPart = new SQLExpressionList(sp);
+				ParsedParts |= StatementParts.ComputeBy;
 				SQLExpressionItem tmp;
 				expression(out tmp);
 				cc.ByPart.Add(tmp);
